On the profile page, tapping a second default avatar before the first has finished saving starts another save alongside it, and both work from the same avatar name in the view model. Nothing decides which save finishes last, so the player can end up with a picture other than the one tapped last.

On an open profile page the last avatar tapped must be the last one saved. Saves must never overlap, a failed save must not lose a later tap, and avatars tapped over in between need not be sent. The player should also see that a save is still under way.

The tap handler puts the tapped key into vm.AvatarName and then awaits vm.SavePlayerAvatar(). It is an async void event handler, so control returns to the UI at that await and the list keeps accepting taps. Nothing in the handler notes that a save is already running. A second tap therefore goes down the same path straight away, overwrites vm.AvatarName and starts a second SavePlayerAvatar() while the first is still unfinished.

Two things can go wrong. The first is ordering: two requests in flight at once may be handled by the server in either order, and the one handled last decides the stored picture. The second is the shared property. SavePlayerAvatar() takes no argument, so it presumably reads AvatarName from the view model. If it reads it again after its own await, for instance to update the displayed picture, it finds the key of the second tap. I would have to check the view model to know whether it does that, but the page should not depend on the answer.

Take a player who taps an avatar with the key "Fox" and, while that is still saving, one with the key "Bear". Under the present lines AvatarName goes from "Fox" to "Bear" during the first save and two saves run together. If the server handles the "Bear" request first and the "Fox" request second, the player keeps Fox although Bear was tapped last. Under the new lines the first tap sets pendingAvatarKey to "Fox", and SavePendingAvatar moves it into AvatarName and starts the save. The second tap only sets pendingAvatarKey to "Bear" and returns. When the first save ends, the loop finds "Bear" and sends it, so Bear is the last one sent.

With three quick taps, "Fox", "Bear" and "Owl", the present handler starts three overlapping saves. With a single waiting slot, "Owl" replaces "Bear" while "Fox" is still being saved, so only Fox and then Owl go out. That is the result I want: the player moved past Bear, and sending it would only delay the final choice. A full queue of keys would also give the right final picture, but it would work through choices nobody wants any more.

The simplest alternative is to ignore taps while a save runs, or to disable the list for that time. That stops the overlap but gives the wrong answer: the player taps Bear, the row reacts or looks dead, and the picture stays Fox. Cancelling the running save is no better. SavePlayerAvatar() is called without a cancellation token, and a request that has already left may be applied anyway. Remembering the last tap and sending it afterwards needs nothing new from the view model.

Plain fields are enough for the state. ItemTapped is raised on the UI thread, and the awaits in the page resume there because nothing asks them not to. Between the loop's last look at pendingAvatarKey and the reset of isSavingAvatar in the finally block there is no await, so no tap can slip into that gap and be forgotten. A semaphore would also serialise the saves, but every tap would then wait in line with its own key, and I would need extra logic to drop the outdated ones.

Failures need care, because one call now serves several taps. Today an exception from one save ends only that tap's handler and is logged there. If the loop let the exception escape, a failed Fox would also discard the waiting Bear. The catch therefore sits inside the loop, around the single save, and the loop carries on with whatever is waiting. The logged text keeps its present prefix, so a save failure reads in the trace as it does now. An item without a Key member still throws in the handler before pendingAvatarKey is assigned, and the handler's own catch still logs it without disturbing a running save.

Tapping the avatar that is being saved at that moment sends it once more afterwards. I could compare the two keys and skip the repeat, but the second tap may be the player's retry of a save that is about to fail, and the page has no result value to tell the difference. A repeated save of the same key is harmless, and the present handler also sends one save per tap.

Because a tap can now wait, the page needs to say so; otherwise a delayed picture looks like an ignored tap. An ActivityIndicator between the "Choose your avatar" label and the list runs from the first save until nothing is waiting. It keeps a fixed height and only IsRunning changes. Toggling IsVisible would push the list down as a save starts, and a quick second tap could then land on the wrong row, which is the very situation this work is about.

There is one cost. If SavePlayerAvatar() never completes, later taps on that page wait behind it, whereas today each would start its own request. The call probably has a network timeout that ends it with an exception or a normal return, and that is worth checking. A timeout of the page's own would bring the overlap back, since the abandoned request could still arrive late.

The waiting key and the flag belong to one page instance. Every place that opens the profile pushes a new ProfilePage, so closing the page during a save and tapping at once on a fresh one can still overlap. Closing that gap means putting the ordering into something shared, which is a larger step than this page calls for. A tap waiting when the page closes is still sent, because the running loop does not depend on the page being on screen.

A test should use a save that completes on demand. It should pin down that a second tap leaves AvatarName alone until the first save ends, that three taps lead to exactly two saves with the first and last keys, that a first save that throws is still followed by the waiting one, and that the indicator stops after success and failure alike. A single tap should still lead to exactly one save with its own key.

@@ -1,12 +1,13 @@
 /*
  * Builds the profile screen in code. Most labels bind to a page-local ProfilePageViewModel, but
  * the picture binds to the shared App.objMainUserViewModel. The view model is filled each time the
- * page appears. Tapping a default avatar copies its key into the view model and saves it through
- * the view model. The back button clears a flag on the shared view model before normal back
- * handling.
+ * page appears. Tapping a default avatar saves its key through the view model, one save at a time:
+ * a tap made during a save waits for it to end, and only the last such tap is sent. The back
+ * button clears a flag on the shared view model before normal back handling.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using TelviVia.UtilityClasses;
 using TelviVia.ViewModels.Profile;
 using Xamarin.Forms;
@@ -26,6 +27,18 @@
         ProfilePageViewModel vm = new ProfilePageViewModel();
         Image ImgProfile;
         ListView AvatarList;
+        /// <summary>
+        /// Runs from the first avatar save until no tapped avatar waits any more.
+        /// </summary>
+        ActivityIndicator SavingIndicator;
+        /// <summary>
+        /// Key of the avatar tapped last and not yet handed to vm; null when none waits.
+        /// </summary>
+        string pendingAvatarKey;
+        /// <summary>
+        /// True while SavePendingAvatar runs. Used on the UI thread only, so it needs no lock.
+        /// </summary>
+        bool isSavingAvatar;
 
         public ProfilePage()
         {
@@ -50,6 +63,13 @@
                 })
             };
             AvatarList.ItemTapped += Handle_AvatarItemTapped;
+            // The height is fixed and only IsRunning changes, so the list does not move under the
+            // player's finger when a save starts or ends.
+            SavingIndicator = new ActivityIndicator
+            {
+                HeightRequest = 20,
+                Color = Color.White
+            };
             Content = new StackLayout
             {
                 Padding = new Thickness(20),
@@ -63,6 +83,7 @@
                     BoundLabel("lblPoints", "TotalPoints", "Points {0}"),
                     BoundLabel("lblChips", "PlayerChip", "Chips {0}"),
                     new Label { Text = "Choose your avatar", TextColor = Color.White },
+                    SavingIndicator,
                     AvatarList,
                 }
             };
@@ -88,7 +109,42 @@
         }
 
         /// <summary>
-        /// The tapped default avatar is kept on the server as the player's picture.
+        /// Saves the waiting avatar, then whichever was tapped last in the meantime, until none
+        /// waits. Saves never overlap, so the avatar tapped last is also the last one sent.
+        /// </summary>
+        private async Task SavePendingAvatar()
+        {
+            isSavingAvatar = true;
+            SavingIndicator.IsRunning = true;
+            try
+            {
+                while (pendingAvatarKey != null)
+                {
+                    // Handed over only here, so a tap during the await cannot change AvatarName
+                    // under the running save.
+                    vm.AvatarName = pendingAvatarKey;
+                    pendingAvatarKey = null;
+                    try
+                    {
+                        await vm.SavePlayerAvatar();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught per save, so a failure does not lose the avatar tapped after it.
+                        ModCommon.TraceLog("Error ProfilePage-Handle_AvatarItemTapped " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                isSavingAvatar = false;
+                SavingIndicator.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// The tapped default avatar is kept on the server as the player's picture. During a
+        /// running save the tap is only remembered, and replaces any earlier one still waiting.
         /// </summary>
         private async void Handle_AvatarItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -98,8 +154,10 @@
                 // dynamic resolves Key at run time; an item without a Key member throws, and the
                 // catch below logs it.
                 dynamic tappedItem = e.Item;
-                vm.AvatarName = Convert.ToString(tappedItem.Key);
-                await vm.SavePlayerAvatar();
+                pendingAvatarKey = Convert.ToString(tappedItem.Key);
+                // The running SavePendingAvatar picks the key up when its current save ends.
+                if (isSavingAvatar) return;
+                await SavePendingAvatar();
             }
             catch (Exception ex)
             {
